A single exception during a Hub sync pass aborts the whole pass. If anything throws while one queued operation context is synced or saved, the exception escapes the loop. That context and every later one are never disposed, and the newer operations are not sent to the Hub at all in that pass. The app-data sender behaves the same way: it throws instead of reporting failure, so a parent app's error also skips its dependencies. The pass should treat an exception as a failed sync of that one context, keep its pending state for a retry, and move on.

SyncDirtyAppsAsync walks the queued operation contexts from oldest to newest. For each one it awaits SyncAppDataIfDirtyAsync. On success it clears both pending flags, saves, and marks completed or dropped contexts for deletion. Then it calls context.Dispose(). Nothing in that loop is protected. The comment over the method says every path returns true, and that a context whose sync fails keeps its flags and is picked up later. That holds only for a false result. A thrown exception leaves the foreach at once, so the Dispose call for that context never runs, and neither do the iterations for the contexts after it.

Here is a concrete case. Three contexts A, B and C are queued in that creation order, and something throws while B is synced, for example the hub client start or the cache write. Today A is synced, saved and disposed. Then B's exception escapes SyncDirtyAppsAsync into the deployment manager, which awaits it with a discard. B and C stay undisposed, and C's update waits until a later pass happens to get past B. If B keeps throwing, C never reaches the Hub. Under the new lines, B's exception is logged with its manifest and operation id, and B is disposed in a finally block without being saved. C is then synced as usual, and the method returns true.

The second source is SendAppsUpdateAsync itself. It sets SyncAppDataPending and then awaits the hub client start, the "Apps" cache write and the "AppOperations" delete, with no try around any of them. Its doc comment lists only early false returns as the retry path. SyncAppDataIfDirtyAsync states that a failed send marks the pass as failed without stopping the remaining parent and dependency sends. That promise probably already holds for the operation sender, which returns false on errors. It does not hold for an app-data send that throws. A parent with two dependencies whose parent app send throws today never attempts either dependency, and the whole pass is cut off as described above. With the change, that send returns false with the data-pending flag still set. The dependency sends still run, and the context is left unsaved for a retry.

I keep the existing public SendAppsUpdateAsync signature and turn it into a thin wrapper that calls a private method holding the current body, inside a try/catch. I could instead wrap the body in place, but that would re-indent the whole method for no behavioural gain. I could also catch only around the three hub awaits, but that would scatter three catch blocks and still miss GetApp-adjacent surprises such as the sequence id assignment. The wrapper also keeps the order of checks unchanged: feature flag first, then the flag set, then GetApp, then the hub calls.

For the loop, catching only around the SyncAppDataIfDirtyAsync call is not enough. context.Save() and DeleteOnClose() run after it and could throw just as well, and then Dispose would still be skipped. So the whole per-context body goes into try, the catch logs and moves on, and Dispose moves into finally. That makes the existing comment, "Every context is disposed on each pass, whether or not its sync succeeded", actually true. The order is unchanged on the happy path: save, optional DeleteOnClose, then Dispose.

When the exception comes from the sync, nothing is saved for that context. Its stored flags are whatever they were before the pass, which by construction includes at least one pending flag, because contexts without pending flags return false before any send. It is therefore retried next time. When Save itself throws, DeleteOnClose is skipped. A completed context then stays queued and is probably resent on a later pass. That is harmless, because the cache writes are keyed by product code and operation id and simply overwrite.

Callers see two differences. SendAppsUpdateAsync now returns false where it used to throw. The notification center awaits it directly and returns its result, so it gets false instead of an exception, which already means "not sent" there. SyncDirtyAppsAsync no longer lets per-context exceptions escape. Exceptions from opening the Queue store or reading and sorting the operation list still propagate as before, because those happen before the loop and are not per-context.

I also update the doc comment on SendAppsUpdateAsync so it names exceptions as another way to return false with the flag left set. The comment in SyncAppDataIfDirtyAsync about sends running one after another now explicitly covers an exception inside a send. No other results, messages or keys change. The log texts on existing paths are untouched, and the new catch only adds an error line plus the exception itself, in the same Logger.TraceSource.Error style the file already uses.

A test should queue three contexts with pending flags and use a hub client fake whose start throws only for the middle one. It should assert that all three are disposed, that the third one's app and operation records are written, that the middle one is neither saved nor marked for deletion, and that the method returns true. A second test should make the parent app send throw while the dependencies succeed. It should assert that SendAppsUpdateAsync returns false, that SyncAppDataPending remains set in the context's stored flags, and that both dependencies are still written under the shared sequence id.

@@ -445,31 +445,44 @@
 
         foreach (OperationContext context in operations)
         {
-            Logger.TraceSource.Information($"{context.ManifestId} - Syncing operationId = {context.OperationId}");
-            // A false result, which includes the case where nothing is pending, leads to no save
-            // and no delete; the context is only disposed.
-            var success = await this.SyncAppDataIfDirtyAsync(context).SuppressContextFlow();
-
-            // if the send was successful, remove the status
-            if (success)
-            {
-                Logger.TraceSource.Information($"{context.ManifestId}  - Sync succeeded for operationId = {context.OperationId}, ExecutionState: {context.ExecutionState}");
-                // Both pending flags are cleared and saved after a successful sync. Completed or
-                // dropped contexts are then deleted on close, while in-progress ones stay queued
-                // for later updates.
-                context.OperationFlags &= ~OperationFlags.SyncAppDataPending;
-                context.OperationFlags &= ~OperationFlags.SyncAppOperationPending;
-                context.Save();
-
-                if (context.ExecutionState == ExecutionPlanState.EXEC_PLAN_COMPLETED
-                    || context.ExecutionState == ExecutionPlanState.EXEC_PLAN_DROPPED)
-                {
-                    context.DeleteOnClose();
-                }
-            }
-
-            // Every context is disposed on each pass, whether or not its sync succeeded.
-            context.Dispose();
+            try
+            {
+                Logger.TraceSource.Information($"{context.ManifestId} - Syncing operationId = {context.OperationId}");
+                // A false result, which includes the case where nothing is pending, leads to no save
+                // and no delete; the context is only disposed.
+                var success = await this.SyncAppDataIfDirtyAsync(context).SuppressContextFlow();
+
+                // if the send was successful, remove the status
+                if (success)
+                {
+                    Logger.TraceSource.Information($"{context.ManifestId}  - Sync succeeded for operationId = {context.OperationId}, ExecutionState: {context.ExecutionState}");
+                    // Both pending flags are cleared and saved after a successful sync. Completed or
+                    // dropped contexts are then deleted on close, while in-progress ones stay queued
+                    // for later updates.
+                    context.OperationFlags &= ~OperationFlags.SyncAppDataPending;
+                    context.OperationFlags &= ~OperationFlags.SyncAppOperationPending;
+                    context.Save();
+
+                    if (context.ExecutionState == ExecutionPlanState.EXEC_PLAN_COMPLETED
+                        || context.ExecutionState == ExecutionPlanState.EXEC_PLAN_DROPPED)
+                    {
+                        context.DeleteOnClose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception, whether from the sync or from saving, counts as a failed sync for
+                // this context only. The rest of its success path is skipped, so its stored pending
+                // flags are kept for a later pass, and the remaining contexts are still synced.
+                Logger.TraceSource.Error($"{context.ManifestId} - Sync threw for operationId = {context.OperationId}, moving on to the next operation");
+                Logger.TraceSource.Error(e);
+            }
+            finally
+            {
+                // Every context is disposed on each pass, whether or not its sync succeeded.
+                context.Dispose();
+            }
         }
 
         return true;
@@ -564,8 +577,8 @@
         var appOperationPending = context.OperationFlags.HasFlag(OperationFlags.SyncAppOperationPending);
         var appDataPending = context.OperationFlags.HasFlag(OperationFlags.SyncAppDataPending);
 
-        // Sends run one after another. A failure marks the pass as failed but does not stop the
-        // remaining parent and dependency sends.
+        // Sends run one after another. A failure, including an exception inside a send, marks the
+        // pass as failed but does not stop the remaining parent and dependency sends.
         if (appOperationPending
             && await this.SendOperationUpdateAsync(
                     appId,
@@ -625,9 +638,26 @@
     /// Stores GetApp's result in the Hub's "Apps" cache, keyed by product code. The data-pending
     /// flag is set first and cleared only at the very end. Any early false return, such as a failed
     /// GetApp, a connection that is not Connected, or an empty id from the cache, leaves the flag
-    /// set for a retry.
+    /// set for a retry. An exception while sending is logged and also returns false with the flag
+    /// still set.
     /// </summary>
     public async Task<bool> SendAppsUpdateAsync(Guid dmId, OperationContext context, string sequenceId)
+    {
+        try
+        {
+            return await this.SendAppsUpdateCoreAsync(dmId, context, sequenceId).SuppressContextFlow();
+        }
+        catch (Exception e)
+        {
+            // The data-pending flag set before the failure stays set, so the app is sent again on
+            // a later pass.
+            Logger.TraceSource.Error($"{dmId} - Sending app data threw for operation {context.OperationId}.");
+            Logger.TraceSource.Error(e);
+            return false;
+        }
+    }
+
+    private async Task<bool> SendAppsUpdateCoreAsync(Guid dmId, OperationContext context, string sequenceId)
     {
         if (!this.featureFlags.IsHubV1NotificationsEnabled)
         {
